A skill request that arrives while the cooldown is still running is thrown away, even when only a few milliseconds remain. A player who presses a moment too early gets nothing but an error in the log and has to press again, which feels like lost input.

Requests made in the last 300 ms of the cooldown should take effect as soon as it runs out, using the skill that was chosen at the time of the press, and should no longer log the error. Earlier requests stay rejected and logged. A player who dies while waiting must not have the skill go off later.

On each logic frame the action looks at the request flag. If the flag is set and skillCountDown has reached zero, it clears the flag and calls UseSkill. If the flag is set while cooldown remains, it clears the flag and logs an error. The cooldown test is all or nothing, so a request that misses by one frame is treated exactly like one that misses by twenty seconds. Because the flag is cleared in both branches, nothing remembers that the player asked.

Take a cooldown that stands at 200 after the frame's countdown, with the flag set and frames of 50 ms. Today the request is cleared and logged, the counter runs down through 150, 100 and 50 to 0, and nothing happens at the end. With the new behaviour the request is held at 200 and the skill is applied four frames later, in the same frame in which the counter reaches 0. With the counter at 950 both versions do the same thing: clear the flag and log the error. At exactly 300 the request is held, because the comparison is inclusive.

The simplest alternative is to leave mData.UseSkill set until the cooldown ends. I decide against it for two reasons. The flag belongs to the shared player data, and other code probably reads or writes it on the assumption that it is consumed within the frame. It also carries no skill number, so the skill applied would be whatever curSkill holds when the cooldown runs out. Keeping the held request in private fields of the action leaves the flag's behaviour as it is: it is still cleared in the frame that sees it.

Holding every request for the whole cooldown is the other option, and it would be worse than today. A press made early in a 21000 ms cooldown would go off long after the player had forgotten it. A short window separates a slightly early press from a mistaken one, and 300 ms is small enough that the result still feels like an answer to the press. I measure it against skillCountDown, which is already in milliseconds of logic time, so no wall clock enters the logic frame.

The skill number is taken at the moment of the request. If curSkill changes during the wait, the player still gets what they asked for. That means the body of UseSkill has to accept a number, so I give it a private overload with a curSkill parameter, and the public parameterless method passes mData.curSkill to it. Anyone calling UseSkill() directly gets the currently chosen skill, as now. I keep a separate boolean for whether something is held rather than a special skill number, since the existing comment says that even numbers no case matches restart the cooldown, so no number is safely free.

Death needs care. UseSkill already returns when HP is zero or below, but that only covers a player who is dead when the cooldown ends. One who dies and comes back within the window would see an old press go off. So the held request is dropped on any frame where HP is at or below zero, and that check runs after the request is read, so a press made while dead is not carried over either. Such a press inside the window now vanishes without the log line, which seems right, because the cooldown is not what stops it.

The cooldown may also be restarted while a request is held, for instance by a direct call to UseSkill(). The overload therefore forgets any held request as its first step, before the HP check. If something else raises skillCountDown above the window, the request is dropped too, so it can never linger into a fresh cooldown. A second press inside the window simply replaces the first, and a new press arriving in the frame where the counter reaches zero is applied alone.

The full cooldown begins when the held skill is applied, not when the key was pressed. Starting it earlier would shorten the wait for the next skill and make pressing early an advantage. Player creates the action with new ActionUseSkill(), and that keeps working, since the class gains no constructor. The header comment says requests are never queued, which stops being true, so it has to change as well.

Tests should pin the boundary first: a request at 300 is held and one at 301 is logged and dropped. They should also check that a held request is applied exactly once, that it uses the skill chosen at the press even if curSkill changes afterwards, that death followed by revival inside the window applies nothing, and that a direct UseSkill() call during the wait does not lead to a second use.

@@ -1,7 +1,8 @@
 /*
  * On each logic frame, counts down a player's skill cooldown in milliseconds. When the request
  * flag is set and the cooldown has run out, it applies the skill chosen by curSkill. A request
- * made during the cooldown is cleared and logged, not queued.
+ * made in the last moments of the cooldown is held and applied once the cooldown has run out.
+ * A request made earlier than that is cleared and logged, not queued.
  */
 using Assets.Lib.Fight.Data.Player.Buff;
 using lib.singleton;
@@ -13,6 +14,13 @@
 {
     public class ActionUseSkill: AbsAction<Data.BattlePlayerData>
     {
+        // A request made with at most this many milliseconds of cooldown left is held, not refused.
+        private const int RequestHoldTime = 300;
+
+        private bool hasHeldSkill = false;
+        // The skill that was chosen when the held request was made.
+        private int heldSkill = 0;
+
         public override void OnLogicFrame(int _deltaTime)
         {
             mData.skillCountDown -= _deltaTime;
@@ -22,26 +30,44 @@
 
             if (mData.UseSkill == true)
             {
+                mData.UseSkill = false;
                 if (mData.skillCountDown <= 0)
                 {
-                    mData.UseSkill = false;
                     UseSkill();
+                }
+                else if (mData.skillCountDown <= RequestHoldTime)
+                {
+                    hasHeldSkill = true;
+                    heldSkill = mData.curSkill;
                 }
                 else
                 {
-                    mData.UseSkill = false;
                     Debug.LogError("想要使用技能但是CD未到");
                 }
+            }
 
+            if (hasHeldSkill)
+            {
+                // Dropped if the player is dead or the cooldown was restarted in the meantime.
+                if (mData.HP <= 0 || mData.skillCountDown > RequestHoldTime)
+                    hasHeldSkill = false;
+                else if (mData.skillCountDown <= 0)
+                    UseSkill(heldSkill);
             }
         }
 
         public void UseSkill()
         {
+            UseSkill(mData.curSkill);
+        }
+
+        private void UseSkill(int curSkill)
+        {
+            // Any use settles a request that is still held, so it cannot be applied a second time.
+            hasHeldSkill = false;
             // A dead player cannot use a skill, and the cooldown is not restarted in that case.
             if (mData.HP <= 0)
                 return;
-            int curSkill = mData.curSkill;
             Player player = lib.singleton.Singleton<lib.Manager.PlayerManager>.instance.GetPlayer(mData.id);
             switch (curSkill)
             {
@@ -69,7 +95,8 @@
                 }
             }
             // Every use restarts the cooldown at 21000 ms of logic time, including skill 4 and any
-            // number no case matches.
+            // number no case matches. For a held request it starts when the skill is applied, not
+            // when the request was made.
             mData.skillCountDown = 21 * 1000;
         }
     }
